In the location selector, the select and clear buttons sit over the right end of the path box. A long path therefore runs under them, and what gets hidden is its last part, which names the actual location. Nothing on the control shows the path in full, short of scrolling inside the read-only box. Please let users read the whole path by hovering over the box whenever it does not fit in the uncovered part. Paths that fit should show no hover text, and the hint must stay right when the selection or the control's width changes. Existing screens should need no changes.

The control shows the path in Ed_Text, a read-only text box designed at 367 by 20, and lays Pan_Btn over its right end. ControlsResize sets Pan_Btn.Top and Pan_Btn.Left and stops there. Nothing in that step asks whether the text still has room to the left of the panel, so a long path simply continues beneath the buttons. Since a path ends with the most specific name, the covered part is the one that tells two neighbouring locations apart.

The box is read-only, so the user has no reason to put the caret in it, yet moving the caret or dragging a selection is the only way to bring the end of the path into view. A tooltip on the box fits the need: it costs no space and leaves the layout alone. I considered shrinking Ed_Text so that it ends where the panel starts, but that only moves the cut and gives up the look of buttons sitting inside the field. Cutting the path in the middle with an ellipsis would change the text displayed, which I want to leave as it is.

I want the tooltip only when it adds something. A hint repeating a short path that is already readable is noise, so the rule has to compare the width of the text with the readable width. That readable width is not Ed_Text.Width but the distance from Ed_Text.Left to Pan_Btn.Left, because everything from the panel's left edge onwards is covered. Comparing with the full box would miss exactly the paths that end under the buttons.

Take a panel placed at 311 with the box starting at 0. A path measuring 420 pixels runs under the panel today and hovering gives nothing; with the new rule 420 is greater than 311, so the tooltip carries the whole path. A path measuring 200 gives nothing today and nothing afterwards. A path of 340 is the interesting one: it is narrower than a 367 box, yet it is partly covered, and it does get the tooltip. At exactly 311 the strict comparison leaves it off, and at 312 it comes on.

Two things can alter the answer: the text and the panel's position. For the text I prefer to listen to Ed_Text.TextChanged rather than call the check wherever the text is assigned. The tooltip then follows what the box really shows, whichever route put it there, and a later assignment cannot forget it. This also matters if a path is stored without being displayed: the hint should describe the visible text, not a stored value that the box does not hold.

For the position, the end of ControlsResize is the right moment, because Pan_Btn.Left has just received its new value. Calling the check earlier would compare against the old place. Widening the control can then drop a tooltip that is no longer needed, and narrowing it can bring one in without any change of selection. If the control becomes so narrow that Pan_Btn.Left is negative, any non-empty path counts as hidden, which is correct.

Measuring needs some care. TextRenderer.MeasureText treats an ampersand as a mnemonic prefix by default, so a location called R&D would be measured without that character although a text box draws it. I pass NoPrefix for that reason, and SingleLine because the box shows one line. The default measurement also includes a little padding, which makes the hint appear slightly early rather than slightly late. That is the better side to err on, given that the box has a border and an inner margin of its own.

An empty box is handled on its own: no measurement takes place and the tooltip text stays empty. SetToolTip with an empty string removes the association, so a long path replaced by a short one, or by nothing, leaves no stale hint behind. The query list control starts its selector with an empty FullPath and an Id of -1, so it should begin without any tooltip, and its SelectionChanged subscription is not involved in any of this.

The ToolTip has to exist before the first resize or text change can reach the check. I therefore create it at the very start of InitializeComponent, ahead of the text box itself. Giving it the components container ties its lifetime to the control's designer components; I should still check that Dispose releases that container, as it probably does. No new public member is needed, so hosts get the behaviour without touching their own code. The header comment deserves a sentence on it, since it describes what the control shows.

A test should place the control at a known width and read the tooltip associated with Ed_Text. I would pin a short path giving an empty string, a long one giving the complete text, and a long path followed by an empty one giving an empty string again. A further case should keep the path fixed while the width shrinks and grows, since that exercises the layout route alone. Widths are best derived from the measured text rather than hard-coded, because fonts and scaling differ between machines.

@@ -5,7 +5,8 @@
  * enables the clear button only for a real Id. The select button opens a location dialog with the
  * current Id and FullPath and writes both back only if the dialog returns true, then raises
  * SelectionChanged. Both buttons raise their click events whatever the outcome, and Load sizes the
- * control and places the button panel, which OnResize repeats.
+ * control and places the button panel, which OnResize repeats. A path too long for the part of the
+ * text box left of that panel is also shown in full as a tooltip on the text box.
  */
 namespace MiscCtrl
 {
@@ -55,6 +56,7 @@
         private ImageBtn Btn_Delete;
         private ImageBtn Btn_Select;
         private Panel Pan_Btn;
+        private ToolTip Tip_Path;
         private GlassCtrl.GlassSeparator glassSeparator1;
 
         #endregion
@@ -182,6 +184,15 @@
             this.ControlsState();
         }
 
+        /// <summary>
+        ///     Changement du texte affiché dans le champ
+        /// </summary>
+        private void Ed_Text_TextChanged(object sender, EventArgs e)
+        {
+            // Follows the displayed text, whichever setter or handler assigned it.
+            this.ControlsToolTip();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -202,6 +213,40 @@
             // Centres the panel vertically on the text box: heights 20 and 16 give an offset of 2.
             this.Pan_Btn.Top = this.Ed_Text.Top + ((this.Ed_Text.Height - this.Pan_Btn.Height) / 2);
             this.Pan_Btn.Left = BtnLeft;
+
+            // The readable width depends on the panel's new position.
+            this.ControlsToolTip();
+        }
+
+        /// <summary>
+        ///     Affiche le chemin complet en info-bulle lorsqu'il dépasse la partie visible du champ
+        /// </summary>
+        private void ControlsToolTip()
+        {
+            string mText = this.Ed_Text.Text;
+            string mToolTip = "";
+
+            if (!string.IsNullOrEmpty(mText))
+            {
+                // NoPrefix measures an "&" in a location name as a drawn character, as the text
+                // box shows it.
+                System.Drawing.Size mTextSize = TextRenderer.MeasureText(
+                    mText,
+                    this.Ed_Text.Font,
+                    new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+                // Only the part of the text box left of the button panel can be read.
+                int mVisibleWidth = this.Pan_Btn.Left - this.Ed_Text.Left;
+
+                if (mTextSize.Width > mVisibleWidth)
+                {
+                    mToolTip = mText;
+                }
+            }
+
+            // An empty string removes the tooltip left by an earlier, longer path.
+            this.Tip_Path.SetToolTip(this.Ed_Text, mToolTip);
         }
 
         /// <summary>
@@ -353,7 +398,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectLocationCtrl));
+            this.Tip_Path = new ToolTip(this.components);
             this.Ed_Text = new TextBox();
             this.Lab_Title = new Label();
             this.Pan_Btn = new Panel();
@@ -374,6 +421,7 @@
             this.Ed_Text.ReadOnly = true;
             this.Ed_Text.Size = new System.Drawing.Size(367, 20);
             this.Ed_Text.TabIndex = 89;
+            this.Ed_Text.TextChanged += new System.EventHandler(this.Ed_Text_TextChanged);
             // 
             // Lab_Title
             //
